The loop that builds report rows repeats the same row-creation call in four branches, buried in nested conditions that decide whether a processed item belongs to the requested status. This makes the selection rules hard to read and easy to break when a new category is added. The rules should read as one decision per item, with the row created in one place and no change in which rows appear.

Today the inner loop of Init first checks the item's date with ItemToAdd. It then runs a chain of conditions, and each branch that accepts the item ends with the same `Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus))`. In restricted mode an item is kept only if it is a Retry, is the last retry and has status Error. Outside that mode, no-text is tested first, then no-match, then a general status comparison that excludes retries. Restricted items that fail the retry test fall through both outer branches and are silently dropped. The duplication is the real weakness. Four identical add calls sit at different depths, and anyone changing what a row holds has to touch all of them.

I want a private predicate, next to ItemToAdd, that answers one question: does this processed item fit the requested status and mode? It can use early returns. In restricted mode it returns the retry test directly. Otherwise it returns `_ProcessStatus == NoText` when HasNoText is set, `_ProcessStatus == NoMatch` when GetIsNoMatch is true, and else the status comparison with the Retry exclusion. The loop body then shrinks to one condition combining the date check and the predicate, and one add. I prefer this to merging everything into a single long boolean expression in the loop. The `if` chain with early returns keeps the precedence of no-text over no-match visible, and the existing comments about that order can move with it and stay true.

Behaviour must not shift. The calls happen in the same order and short-circuit the same way. When the date is out of range, nothing else is evaluated, as now. In restricted mode, ProcessType is read first, then IsLastRetry, then GetProcessStatus, exactly as the current `&&` chain. Outside it, HasNoText, GetIsNoMatch and GetProcessStatus are reached in the same sequence. Exceptions from those members still propagate to the existing catch, so partial lists behave as before. ReadFrom still receives _ProcessStatus even in restricted mode, and the comment saying so stays.

Two examples. First, a non-restricted request for Success and an in-range item with HasNoText true. Now the no-text branch is entered, the NoText comparison fails and nothing is added. With the predicate, the method returns false at the no-text step and nothing is added. Second, a restricted request and an in-range item that is a last Retry with status Error. Now the first branch adds it once. With the predicate, the restricted step returns true and the single add runs once. A non-retry Success item under restricted mode is dropped in both versions.

Tests should pin these cases. In restricted mode, only last retries in Error appear, whatever status is passed. A no-text item never shows up under NoMatch or its general status. A retry in Success is excluded from a Success report. The existing Success/Error check for one PDF should keep passing unchanged.

@@ -44,6 +44,34 @@
             return ((processedDate >= _StartDate) && (processedDate <= _EndDate));
         }
 
+        /// <summary>
+        /// Decides whether a processed item fits the requested status. Each item falls under at most one category.
+        /// </summary>
+        private bool StatusToAdd(ProcessedItem processedItem, bool restrictToInactiveRetryItems)
+        {
+            if (restrictToInactiveRetryItems)
+            {
+                // In restricted mode the requested status plays no part in the filter.
+                // Only a retry that is the last retry and ended in Error is kept,
+                // though _ProcessStatus is still passed to ReadFrom.
+                return (processedItem.ProcessType == ProcessedItem.ItemProcessType.Retry)
+                    && processedItem.IsLastRetry && (processedItem.GetProcessStatus() == TaskData.TaskProcessStatus.Error);
+            }
+
+            // The order of checks matters: no-text is tested before no-match,
+            // and either one excludes the item from the general status test.
+            if (processedItem.HasNoText)
+            {
+                return _ProcessStatus == TaskData.TaskProcessStatus.NoText;
+            }
+            if (processedItem.GetIsNoMatch())
+            {
+                return _ProcessStatus == TaskData.TaskProcessStatus.NoMatch;
+            }
+            return processedItem.GetProcessStatus() == _ProcessStatus
+                && processedItem.ProcessType != ProcessedItem.ItemProcessType.Retry;
+        }
+
         private void Init(DateTime startDate, DateTime endDate, bool restrictToInactiveRetryItems)
         {
             try
@@ -57,41 +85,9 @@
 
                     foreach (ProcessedItem processedItem in pdfInfo.ProcessedItems)
                     {
-                        if (ItemToAdd(processedItem.ProcessedDate))
+                        if (ItemToAdd(processedItem.ProcessedDate) && StatusToAdd(processedItem, restrictToInactiveRetryItems))
                         {
-                            // In restricted mode the requested status plays no part in the filter.
-                            // Only a retry that is the last retry and ended in Error is kept,
-                            // though _ProcessStatus is still passed to ReadFrom.
-                            if (restrictToInactiveRetryItems && (processedItem.ProcessType == ProcessedItem.ItemProcessType.Retry)
-                                && processedItem.IsLastRetry && (processedItem.GetProcessStatus() == TaskData.TaskProcessStatus.Error))
-                            {
-                                Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
-                            }
-                            else if (!restrictToInactiveRetryItems)
-                            {
-                                // The order of checks matters: no-text is tested before no-match,
-                                // and either one excludes the item from the general status test.
-                                // So an item is added at most once, under one category.
-                                if (processedItem.HasNoText)
-                                {
-                                    if (_ProcessStatus == TaskData.TaskProcessStatus.NoText)
-                                    {
-                                        Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
-                                    }
-                                }
-                                else if (processedItem.GetIsNoMatch())
-                                {
-                                    if (_ProcessStatus == TaskData.TaskProcessStatus.NoMatch)
-                                    {
-                                        Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
-                                    }
-                                }
-                                else if (processedItem.GetProcessStatus() == _ProcessStatus
-                                    && processedItem.ProcessType != ProcessedItem.ItemProcessType.Retry)
-                                {
-                                    Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
-                                }
-                            }
+                            Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
                         }
                     }
                 }
